The query dialog has a Save button, but clicking it does nothing: its handler is empty. After running a query, the only way to keep the hits is to copy them from the grid by hand. Clicking Save should let the user pick a file and write the current results there as comma-separated text. The file should start with a header line holding the grid's column titles, then have one line per hit, in the same column order as the grid. Values containing commas or quotes must survive the round trip. Saving with no results should tell the user and write nothing.

Today the form fills `lResultsList` on every OK click and hands it to `OutputResults`, which builds one grid row per hit. `coSaveButton_Click` is an empty method. The button is wired to it, so the user sees a Save control that silently does nothing. Callers, including the tests, read `lResultsList` after the dialog closes, so the hits exist in memory. They just never leave the form unless the calling code does something with them. The gap is that the form's own Save action is unimplemented.

The column order is the main design question. Right now that order is written out twice, by hand. `QueryForm_Load` adds twelve headers ("Class", "Name", "Air Def" through "Rate of Fire"). `OutputResults` pulls the twelve `EquipmentClass` fields in the matching order: `sClass` as the row text, then `sShortName`, `sAirDef` and so on through `sRateOfFire`. Writing a file would add a third copy of that order, and three copies drift. So the titles go into one private static array, `sColumnHeaders`, and the per-entry field order goes into one helper, `GetRowFields`, which returns the twelve strings in grid order. The grid loader, the row builder and the saver all read from those two places.

I also weighed writing the file from the ListView itself, by walking `coResultsListView.Items` and their subitems. That would avoid a field helper, but it ties the saved data to what the control happens to hold and to how it renders nulls. `lResultsList` is the documented result of the latest OK click, so the saver reads from that list. This also keeps the file in `lTempList` order, which the list's doc comment promises.

With `GetRowFields` available, `OutputResults` shrinks to constructing `new ListViewItem(GetRowFields(lResultsList[i]))`. The string-array constructor of `ListViewItem` uses the first element as the item text and the rest as subitems. That is what the twelve separate `Text`/`SubItems.Add` lines did, so the grid should look the same. The `AutoResizeColumn` calls for columns 0 to 11 stay as they are. Their comment, that `QueryForm_Load` guarantees those columns exist, remains true because the load handler still adds exactly the twelve entries of `sColumnHeaders`.

`QueryForm_Load` becomes a loop over `sColumnHeaders`. Its summary currently says the header order must match the subitem order in `OutputResults` and the slot order of `p_bQueryParams`. I rewrite it to point at `GetRowFields` instead, keeping the `p_bQueryParams` remark. The filtering in `coOKButton_Click` is untouched: the twelve slot checks, the fold into `bMatch`, and the reset to true all stay as they are.

The Save handler first checks `lResultsList.Count`. If there are no hits, either because OK was never clicked or because the last query matched nothing, it shows an informational message box and returns without opening a file dialog. I don't test for null. The only place that nulls the lists is `coCancelButton_Click`, and that handler closes the form first, so Save can no longer be clicked afterwards.

With hits present, it opens a `SaveFileDialog` in a `using` block. The filter offers CSV and all files, the default extension is "csv", and the dialog is shown with `this` as owner. If the user does not answer OK, nothing is written. Otherwise a `StringBuilder` gets one header line built from `sColumnHeaders`, then one line per entry of `lResultsList` built from `GetRowFields`. `File.WriteAllText` writes the whole text in one call, but a failure part-way through can still leave a half-written file behind from this code. The new `System.IO` and `System.Text` imports cover `File`, `IOException` and `StringBuilder`.

Errors need handling, because this is a click handler in a dialog, and an unhandled exception there would bring up the generic crash dialog. The realistic failures are a locked or unwritable file and a denied folder. Those surface as `IOException` and `UnauthorizedAccessException`. I catch exactly those two and show the exception message in a warning box, leaving the dialog open so the user can try another path. Anything else is a programming fault and should still surface.

For the line format I keep to the common CSV convention. Fields are separated by commas. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with inner quotes doubled. Anything else is written raw. A null field is written as an empty field. The form's own comparisons treat null as a distinct value, but a text file has no way to express that, and empty is what the grid shows for it as well. Two small static helpers do this: `EscapeCsvField` for one value and `JoinCsvLine` for a row.

Take a single hit built like the test data: class "Tank", short name "Pz IVG", air defence "12", available from "0342", and the other fields probably null. Today, clicking Save after OK leaves the disk untouched. Under the new code the file holds two lines. The first is "Class,Name,Air Def,Close Def,Move Type,Hard Attack,Air Attack,Ground Def,Soft Attack,Naval Attack,Avail From,Rate of Fire". The second is "Tank,Pz IVG,12" followed by empty fields for the nulls, with "0342" in the Avail From position and an empty Rate of Fire at the end. Every line therefore has twelve fields.

A name containing a separator shows why the escaping matters. A short name of `Pz IV, Ausf. "G"` would, written raw, split into two columns and push every later column right. Under the new helpers it is written as `"Pz IV, Ausf. ""G"""`, which CSV readers parse back to the original text in the Name column.

Callers see nothing new in the public surface. The query strings, `lTempList`, `lResultsList` and the Cancel behaviour stay as they were, and OK fills the list exactly as before. The lines that set `sAvailFromQ` and read `lResultsList` through `ConvertAll` or `Assert.Single` keep compiling and keep their results. I do extend the file's header comment and the `lResultsList` summary to say that Save writes these entries. I also update the `OutputResults` summary, since the row text now comes from `GetRowFields` rather than being described against `QueryForm_Load`.

A test should pin down the pieces that don't need a UI. `GetRowFields` should return the twelve fields in header order for a known entry. Its length should equal `sColumnHeaders.Length`, so grid, headers and file cannot fall out of step. `EscapeCsvField` should cover the edge cases: plain text unchanged, null to empty, a comma forcing quotes, a quote doubled and wrapped, and an embedded newline wrapped. These are private, so a test would reach them through reflection, or the assertions could target the produced text of a row. The dialog and message boxes themselves are left to manual checking.

@@ -3,10 +3,13 @@
  * fields, chosen with check boxes, and shows the hits in a details grid. The caller fills
  * lTempList and the public query strings. QueryForm_Load creates the twelve grid columns. Each OK
  * click runs coOKButton_Click, which rebuilds lResultsList and then has OutputResults write one
- * row per hit in the same column order. Cancel closes the form and drops both lists.
+ * row per hit in the same column order. Save writes the current hits, with a header line, to a
+ * comma-separated file the user picks. Cancel closes the form and drops both lists.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 namespace PzCEdit
 {
@@ -18,13 +21,23 @@
         /// </summary>
         private bool bMatch = true;
         /// <summary>
+        /// Titles of the twelve grid columns, in the order QueryForm_Load creates them and
+        /// GetRowFields returns the fields; the saved file uses them as its first line.
+        /// </summary>
+        private static readonly string[] sColumnHeaders =
+        {
+            "Class", "Name", "Air Def", "Close Def", "Move Type", "Hard Attack",
+            "Air Attack", "Ground Def", "Soft Attack", "Naval Attack", "Avail From", "Rate of Fire"
+        };
+        /// <summary>
         /// Entries to search. These must be filled before OK is clicked. Each OK click clears
         /// lResultsList and the grid, then adds the matching entries.
         /// </summary>
         public List<EquipmentClass> lTempList = new List<EquipmentClass>();
         /// <summary>
-        /// Hits of the latest OK click, kept in lTempList order; the caller can read them after the
-        /// dialog closes, except after Cancel, which sets this to null.
+        /// Hits of the latest OK click, kept in lTempList order; Save writes these entries to a
+        /// file, and the caller can read them after the dialog closes, except after Cancel, which
+        /// sets this to null.
         /// </summary>
         public List<EquipmentClass> lResultsList = new List<EquipmentClass>();
         /// <summary>
@@ -50,28 +63,39 @@
             InitializeComponent();
         }
         /// <summary>
+        /// Returns the twelve fields of one entry in grid column order, the order of
+        /// sColumnHeaders; both the grid rows and the saved file are built from it, so they cannot
+        /// drift apart.
+        /// </summary>
+        private static string[] GetRowFields(EquipmentClass equipment)
+        {
+            return new string[]
+            {
+                equipment.sClass,
+                equipment.sShortName,
+                equipment.sAirDef,
+                equipment.sCloseDef,
+                equipment.sMoveType,
+                equipment.sHardAttack,
+                equipment.sAirAttack,
+                equipment.sGroundDef,
+                equipment.sSoftAttack,
+                equipment.sNavalAttack,
+                equipment.sAvailFromDate,
+                equipment.sRateOfFire
+            };
+        }
+
+        /// <summary>
         /// Appends one grid row per entry of lResultsList without clearing the grid first, so the
-        /// caller clears it beforehand as the OK handler does; the first field becomes the row text
-        /// and the other eleven become subitems, in the column order QueryForm_Load creates.
+        /// caller clears it beforehand as the OK handler does; the first field from GetRowFields
+        /// becomes the row text and the other eleven become subitems.
         /// </summary>
         private void OutputResults()
         {
             for (int i = 0; i < lResultsList.Count; i++)
             {
-                ListViewItem newListViewItem = new ListViewItem();
-
-                newListViewItem.Text = lResultsList[i].sClass;
-                newListViewItem.SubItems.Add(lResultsList[i].sShortName);
-                newListViewItem.SubItems.Add(lResultsList[i].sAirDef);
-                newListViewItem.SubItems.Add(lResultsList[i].sCloseDef);
-                newListViewItem.SubItems.Add(lResultsList[i].sMoveType);
-                newListViewItem.SubItems.Add(lResultsList[i].sHardAttack);
-                newListViewItem.SubItems.Add(lResultsList[i].sAirAttack);
-                newListViewItem.SubItems.Add(lResultsList[i].sGroundDef);
-                newListViewItem.SubItems.Add(lResultsList[i].sSoftAttack);
-                newListViewItem.SubItems.Add(lResultsList[i].sNavalAttack);
-                newListViewItem.SubItems.Add(lResultsList[i].sAvailFromDate);
-                newListViewItem.SubItems.Add(lResultsList[i].sRateOfFire);
+                ListViewItem newListViewItem = new ListViewItem(GetRowFields(lResultsList[i]));
                 coResultsListView.Items.Add(newListViewItem);
             }
             // Resizing columns 0 to 11 needs those columns to exist, which QueryForm_Load ensures;
@@ -91,23 +115,15 @@
         }
 
         /// <summary>
-        /// Builds the twelve column headers; their order must match both the subitem order in
-        /// OutputResults and the slot order of p_bQueryParams.
+        /// Builds the twelve grid columns from sColumnHeaders; that order must match both the field
+        /// order of GetRowFields and the slot order of p_bQueryParams.
         /// </summary>
         private void QueryForm_Load(object sender, EventArgs e)
         {
-            coResultsListView.Columns.Add("Class");
-            coResultsListView.Columns.Add("Name");
-            coResultsListView.Columns.Add("Air Def");
-            coResultsListView.Columns.Add("Close Def");
-            coResultsListView.Columns.Add("Move Type");
-            coResultsListView.Columns.Add("Hard Attack");
-            coResultsListView.Columns.Add("Air Attack");
-            coResultsListView.Columns.Add("Ground Def");
-            coResultsListView.Columns.Add("Soft Attack");
-            coResultsListView.Columns.Add("Naval Attack");
-            coResultsListView.Columns.Add("Avail From");
-            coResultsListView.Columns.Add("Rate of Fire");
+            for (int i = 0; i < sColumnHeaders.Length; i++)
+            {
+                coResultsListView.Columns.Add(sColumnHeaders[i]);
+            }
         }
 
         /// <summary>
@@ -303,9 +319,83 @@
             }
         }
 
+        /// <summary>
+        /// Writes the hits of the latest OK click to a comma-separated file chosen by the user: a
+        /// header line with the grid column titles, then one line per entry of lResultsList in the
+        /// same column order. With no hits it only tells the user and writes nothing.
+        /// </summary>
         private void coSaveButton_Click(object sender, EventArgs e)
         {
-
+            if (lResultsList.Count == 0)
+            {
+                MessageBox.Show("There are no results to save. Run a query with OK first.", "Save Results",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            using (SaveFileDialog coSaveFileDialog = new SaveFileDialog())
+            {
+                coSaveFileDialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                coSaveFileDialog.DefaultExt = "csv";
+                coSaveFileDialog.Title = "Save Query Results";
+                if (coSaveFileDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                StringBuilder sbOutput = new StringBuilder();
+                sbOutput.AppendLine(JoinCsvLine(sColumnHeaders));
+                for (int i = 0; i < lResultsList.Count; i++)
+                {
+                    sbOutput.AppendLine(JoinCsvLine(GetRowFields(lResultsList[i])));
+                }
+                try
+                {
+                    File.WriteAllText(coSaveFileDialog.FileName, sbOutput.ToString());
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("The results could not be saved: " + ex.Message, "Save Results",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("The results could not be saved: " + ex.Message, "Save Results",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins one row of fields into a single comma-separated line, escaping each field.
+        /// </summary>
+        private static string JoinCsvLine(string[] sFields)
+        {
+            StringBuilder sbLine = new StringBuilder();
+            for (int i = 0; i < sFields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sbLine.Append(',');
+                }
+                sbLine.Append(EscapeCsvField(sFields[i]));
+            }
+            return sbLine.ToString();
+        }
+
+        /// <summary>
+        /// A null field becomes empty; a field holding a comma, a quote or a line break is wrapped
+        /// in quotes with inner quotes doubled; anything else is written as it stands.
+        /// </summary>
+        private static string EscapeCsvField(string sField)
+        {
+            if (sField == null)
+            {
+                return string.Empty;
+            }
+            if (sField.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + sField.Replace("\"", "\"\"") + "\"";
+            }
+            return sField;
         }
     }
 }
